When a caller asks for the contents linked to a case file, the answer always covers every drive. Code that cares about one drive only has to walk the whole result and compare the current drive of each entry itself. Please let callers ask for just the linked contents that currently sit on one given drive. If nothing linked is on that drive, the answer should be a successful, empty list. Errors and the busy result should be reported as they are for the full list, and the existing request must keep its signature and results.

GetContentsForLinkCaseFile takes a GetCaseFileLinkContentsParam and two out values, and there is no place in that signature to say which drive matters. After a successful search it casts info.retData to CaseFileLinkContents and hands that over whole. Each entry already has a currentDriveId, so the information needed for a narrower answer is there, but the choice is left entirely to the caller. What is missing is a way to ask, not a way to know.

I want a second public method on the manager, GetContentsForLinkCaseFileOnDrive, which takes an int driveID next to the same request object. The body that now belongs to GetContentsForLinkCaseFile moves under a private method, GetLinkCaseFileContents, with an int? driveID. The existing method passes null and the new one passes the drive it was given. Using a plain int on the public side means nobody can ask for one drive and accidentally get all of them by handing in a null.

The alternative of copying the body into a second method is unattractive. It holds the dispose check, the claim on procExe.SyncFlag and the EndServer call, and two copies of that would drift apart. Wrapping the public method and filtering in the wrapper would avoid the copy, but the wrapper would then have to work out for itself whether the result is usable. Inside the shared body that is easy, because the filter sits right after the cast, where a failed search has already been turned into an exception.

I also decide against sending the drive to the database. The stored procedure would probably need a new parameter, and that is a contract with the server which this change has no business altering. The cost is that all rows still travel and are converted before some are dropped. For the contents of one case file that is probably acceptable, and it can be revisited if the lists turn out to be large.

Take a case file with contents 101 on drive 3, 102 on drive 5 and 103 on drive 3. Today the only possible call returns all three, and a caller interested in drive 3 has to discard 102 by hand. With the new method and driveID 3, the loop copies 101 and 103 into a fresh list, in the order they came, and that list replaces result.info. Asking for drive 9 copies nothing, so result.info is an empty list and berr remains ErrorSuccess. The old call on the same data passes null, skips the filter and still yields 101, 102 and 103.

The edge worth guarding is a successful search that leaves info.retData null. The cast by itself does not treat that as an error, so the filter must not turn it into one by reaching into a missing result. I therefore test info.retData and result.info before looping; in either case the drive request answers just as the full request does. No drive number gets special treatment: zero or a negative value is simply compared, and matches only entries that carry it.

The existing callers, the rollover check in the contents allocator and the case file service, call GetContentsForLinkCaseFile with a parameter object and two out values on the concrete class. That signature is untouched, so they compile and behave as before. The new method is reachable through the class as well; whether IContentsManager should offer it too still has to be checked, and nothing here depends on it. The two comments that name GetContentsForLinkCaseFile as the place where the busy flag and EndServer are handled need to point at GetLinkCaseFileContents, otherwise they mislead.

A test should use linked contents spread over at least two drives and pin down three things: the full request returns every entry, the drive request returns only the matching ones in the same relative order, and a drive with no linked contents gives success with an empty list. A null param passed to the new method should give ErrorGenericParam, and a call made right after it should not come back as ErrorGenericBusy, which shows that the flag is released on that path too.

@@ -2,7 +2,7 @@
  * Partial ContentsManager code that builds stored-procedure requests, runs two synchronous
  * lookups, reshapes joined evidence-rule rows and writes upload event logs. Each *Query method
  * checks e.Info, then fills e with a single QueryParameter that names a stored procedure and its
- * SQLParameter list. GetContentsForLinkCaseFile and GetBESVersion share one pattern: check
+ * SQLParameter list. GetLinkCaseFileContents and GetBESVersion share one pattern: check
  * disposal, claim procExe.SyncFlag under a lock, call ProcInit, put the procedure ID on a
  * ProcInfo, run ExecuteSQL, read info.retData, and call EndServer in finally. GetEvidenceInfo
  * folds flat rows into nested rule, drive, user and group objects. The output*Log helpers build
@@ -281,11 +281,29 @@
         }
 
         /// <summary>
-        /// Public entry point that lists the contents linked to a case file. On success it returns
-        /// ErrorSuccess and fills result; on failure result stays the empty CaseFileLinkContents
-        /// created below.
+        /// Public entry point that lists the contents linked to a case file, whatever drive they
+        /// are on. On success it returns ErrorSuccess and fills result; on failure result stays
+        /// the empty CaseFileLinkContents created in GetLinkCaseFileContents.
         /// </summary>
         public BesErrorID GetContentsForLinkCaseFile(GetCaseFileLinkContentsParam param, out CaseFileLinkContents result, out DBErrorInfo err)
+        {
+            return GetLinkCaseFileContents(param, null, out result, out err);
+        }
+
+        /// <summary>
+        /// Lists only the linked contents whose current drive is driveID. When none of them are on
+        /// that drive it still returns ErrorSuccess, with an empty list.
+        /// </summary>
+        public BesErrorID GetContentsForLinkCaseFileOnDrive(GetCaseFileLinkContentsParam param, int driveID, out CaseFileLinkContents result, out DBErrorInfo err)
+        {
+            return GetLinkCaseFileContents(param, driveID, out result, out err);
+        }
+
+        /// <summary>
+        /// Shared body of the two public lookups above. A null driveID keeps the contents of every
+        /// drive.
+        /// </summary>
+        private BesErrorID GetLinkCaseFileContents(GetCaseFileLinkContentsParam param, int? driveID, out CaseFileLinkContents result, out DBErrorInfo err)
         {
             // Runs before anything else, so a disposed manager fails before the busy flag is
             // touched.
@@ -340,6 +358,21 @@
 
                 // Reads back the object that SearchContentsForLinkCaseFile stored in info.retData.
                 result = (CaseFileLinkContents)info.retData;
+
+                // The drive is matched here rather than in the stored procedure, which is not
+                // told about it. The remaining contents keep their order.
+                if (driveID != null && info.retData != null && result.info != null)
+                {
+                    List<CaseFileLinkContents.CaseFileLinkContentsInfo> onDrive = new List<CaseFileLinkContents.CaseFileLinkContentsInfo>();
+                    foreach (CaseFileLinkContents.CaseFileLinkContentsInfo elem in result.info)
+                    {
+                        if (elem.currentDriveId == driveID.Value)
+                        {
+                            onDrive.Add(elem);
+                        }
+                    }
+                    result.info = onDrive;
+                }
 
             }
             catch (Exception ex)
@@ -812,7 +845,7 @@
 
         /// <summary>
         /// Public entry point that returns the version text through versionNo. It uses the same
-        /// busy-flag and EndServer handling as GetContentsForLinkCaseFile.
+        /// busy-flag and EndServer handling as GetLinkCaseFileContents.
         /// </summary>
         public BesErrorID GetBESVersion(out string versionNo, out DBErrorInfo err)
         {
